A size change can be shown as signed text, but its percentage is only available as a raw number. Anyone displaying it has to pick the sign, decimals and rounding, and the minus will not match the one used for byte amounts. We want ready-made one-decimal percent text in the same sign style. A tiny change must not read as no change, and a near-total shrink must not read as a complete loss. Existing results stay as they are.

AnalysisDelta offers two outputs for a reader. ToString gives finished text: no sign for zero, a plus for growth, the U+2212 minus for shrinkage, and invariant digits. RelativePercent stops at a nullable double, so every display has to invent its own text. For a move from 100 to 75, ToString gives "−25", while RelativePercent(100) gives -25.0, which under invariant formatting prints with an ASCII hyphen. Put side by side, the two amounts disagree on the minus sign, and growth loses its plus altogether.

Rounding is the more serious trap. Going from 1000000 to 999999 is a shrink of 0.0001 percent, and at one decimal the digits become "0.0", as if nothing had happened. Going from 1000000 to 1 is 99.9999 percent, whose digits become "100.0", as if everything had gone. The delta knows the exact magnitude, so it can tell these cases apart. Code holding only the double has a harder time, because by then the integer facts have been folded into a quotient.

I therefore want the text built on the delta itself, in a method called FormatRelativePercent that takes the same previous value as RelativePercent. Changing RelativePercent to return text, or rounding inside it, would break anyone who needs the number, so it keeps its present expression and the new method calls it. The sign choice moves from ToString into a small private property, Sign, which both texts use. ToString still joins the same sign to the same invariant digits, so its output is identical. I considered a parameter for the number of decimals, but then the two boundary texts would have to be derived from it, and nothing here asks for that. One fixed decimal keeps the rules readable.

The digits come from the absolute percentage, formatted with "F1" in the invariant culture, and Sign goes in front. From 100 to 75 this gives "−25.0%". From 1000000 to 999999 it gives "−<0.1%", and from 1000000 to 1 it gives "−>99.9%". I check the formatted digits rather than a numeric threshold, so the test follows whatever the formatter actually rounds to. The near-total case also requires Negative and a Magnitude below previous, so a true drop to zero still reads "−100.0%" and a doubling still reads "+100.0%".

Zero needs some care. A zero previous value keeps its meaning of undefined, so the text is null just as the number is. An unchanged value gives "0.0%" with no sign. Deltas are also constructed directly elsewhere from a parsed or stored negative flag, so a negative zero is possible. RelativePercent then yields negative zero as a double, but taking the absolute value and using Sign, which is empty for a zero magnitude, still produces "0.0%".

Tests should pin those boundary examples, the doubling, the complete loss, the null for a zero basis and the negative zero, along with ToString for growth, shrinkage and zero, because its sign now comes from the shared property. One case under a culture with a decimal comma is worthwhile too. Growth from a very small basis can produce a long run of digits. I leave that uncapped, since the figure is correct and any shortening is probably better decided by the view showing it.

@@ -6,6 +6,11 @@
 /// <summary>Exact magnitude plus explicit comparison orientation.</summary>
 public readonly record struct AnalysisDelta(bool Negative, UInt128 Magnitude)
 {
+    /// <summary>
+    /// Sign text shared by the exact and the percent display, so both show the same minus.
+    /// </summary>
+    private string Sign => Magnitude == 0 ? "" : Negative ? "−" : "+";
+
     /// <summary>
     /// Subtracting the smaller value from the larger keeps UInt128 from underflowing. Going from
     /// 100 to 75 gives Negative with Magnitude 25.
@@ -19,8 +24,7 @@
     /// Zero carries no sign, and shrinkage uses the U+2212 minus sign, as in "−25".
     /// </summary>
     public override string ToString() =>
-        (Magnitude == 0 ? "" : Negative ? "−" : "+") +
-        Magnitude.ToString(CultureInfo.InvariantCulture);
+        Sign + Magnitude.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Signed percent change relative to the previous value, or null for an
@@ -29,6 +33,26 @@
     public double? RelativePercent(UInt128 previous) => previous == 0
         ? null
         : (Negative ? -1.0 : 1.0) * (double)Magnitude / (double)previous * 100.0;
+
+    /// <summary>
+    /// Percent change as display text with one decimal, as in "+12.5%" or "−25.0%", or null for
+    /// an undefined (zero-basis) comparison. A change too small for one decimal reads "&lt;0.1%"
+    /// and an almost complete shrinkage reads "&gt;99.9%", each after its sign.
+    /// </summary>
+    public string? FormatRelativePercent(UInt128 previous)
+    {
+        if (RelativePercent(previous) is not { } percent) return null;
+        var digits = Math.Abs(percent).ToString("F1", CultureInfo.InvariantCulture);
+
+        // Rounding must neither hide a real change nor report a remainder as a complete loss.
+        if (Magnitude != 0 && digits == "0.0")
+            digits = "<0.1";
+        else if (Negative && Magnitude < previous && digits == "100.0")
+            digits = ">99.9";
+
+        return Sign + digits + "%";
+    }
+
     /// <summary>
     /// Total order for finite deltas: growth is larger than shrinkage, then
     /// magnitudes compare within the selected orientation.
